Uploading several documents takes longer than it should. Every file waits until the one before it is completely done, so the time spent waiting for the server on each session start and each chunk adds up over the whole list. I want a multi-file upload to overlap that waiting, within a small limit that suits a phone's memory and connection. Callers must still get session data in list order, null on cancellation or a refused chunk, and the earliest failing file's error. It is acceptable that a later file has already begun uploading when an earlier one fails.

The slow part is the shape of the loop in `UploadFiles`. It walks `_files` with a `foreach` and awaits `UploadFile` for each entry before it looks at the next one. Inside `UploadFile` there is at least one round trip to start the session and then one request per chunk, each awaited in turn. Nothing overlaps, so the total is the sum of every wait for every file, even though the files do not depend on one another.

A list of ten files of 2 MiB each shows it well. Each file fits in one chunk, because `maxChunkSize` is 5242880 bytes, so each needs one session start and one append. Under the present lines that is twenty requests strictly back to back. With two files in progress at a time and requests of similar length, it becomes roughly ten request durations, with the same twenty requests sent.

The gain comes from the waiting, not from bandwidth. If one file already saturates the link, a second one only shares it, and a single large file gains nothing at all. The case that improves is many small or medium files, where latency and server processing dominate. That is a likely case for an app that attaches documents and photos.

I considered overlapping inside a single file instead, either by sending several chunks of one session at once or by reading the next chunk while the current one is on its way. The first rests on the server accepting positions out of order, which I have no reason to assume. The second rests on each `FileChunk` owning its own bytes; if a cutter reuses its buffer, reading ahead would overwrite data that is still being sent. Working across files avoids both questions, because each file has its own cutter and its own session, and the chunks within a file stay in sequence.

Starting every file at once with one `Task.WhenAll` over the list would be shorter, but it is wrong for a phone. Some files are held in memory while they upload, and each active file also has a chunk in flight. I want a fixed ceiling, and I choose two. That roughly doubles the peak compared with today and halves the share of the connection each request gets. A higher number makes it more likely that a chunk on a slow link runs into a request timeout that it meets today.

The mechanism is a small local function, `UploadNextFiles`, started at most twice. Each run claims the next index with `Interlocked.Increment`, uploads that file and comes back for another. This keeps both runs busy when sizes differ: while a large file occupies one, the other works through the small ones. Pairing files in fixed batches would leave one side idle until the larger file of each pair finishes.

Result order must not follow completion order. I keep each upload's task in an array at the index of its file, and once the runs are over I read that array from the start to build the list. Both callers await this method, one with a default token and one with no argument, and then use what comes back, so the signature and the list order have to hold.

Failure needs the most care. Today, the first file in the list that throws or yields null decides the outcome, because nothing after it starts. With two files active, a later one can fail first. If I reported whichever failure arrived first, the same list could give null on one run and an exception on the next. So I record the lowest failing index in `stopIndex`, let the files before it carry on, and give up only those after it.

Take four files where index 1 throws while index 0 is still sending. Under the present lines index 0 finishes, then index 1 throws, and indexes 2 and 3 never start. Under the new lines `stopIndex` drops from 4 to 1, index 0 carries on because 0 is not greater than 1, and the next claimed index, 2, is not below 1, so nothing more starts. Reading in order then returns the id for index 0 and throws the error of index 1. If index 0 yields null instead, the outcome is null, exactly as it is now.

Reading in order is also safe against empty slots. Indexes are claimed in ascending order and `stopIndex` only ever goes down, so every index below its final value has been started, and the one it names has been started and has failed. The ordered loop therefore returns or throws at that index and never reaches an entry that was not filled. With an empty list no run starts and the result is still an empty list.

A file that comes after a failed one should not keep sending chunks nobody will use. `UploadFile` already checks the token before and after the session start, in the error path and after each chunk, so I replace the token there with an `isStopped` check that is true on cancellation or when an earlier file has failed. A file given up this way returns null, but its index is above `stopIndex`, so that null never decides the result. For cancellation alone the checks answer as they do now.

I wait for both runs before returning or throwing. Otherwise a caller could get an error while another upload still reads its file or sends a chunk in the background. The price is that an error can arrive a little later, since the other file only notices at its next check and a request or retry already under way runs to its end. Cancellation already has that limit today, and I leave the retry behaviour alone.

Two things still have to be checked outside this code. The web client and the document helper must tolerate overlapping use, which is probably so for a client that only issues requests. The same local file listed twice would now possibly be open in two `FileChunkCutter` instances at once, which works only if the cutter opens it for shared reading. On the server side, a failed upload may leave one more unfinished session than before, much as a null result already abandons finished ones.

Tests should use a fake web client whose requests complete on demand. They should pin down that a second file starts while the first is pending and a third does not, that results follow list order when the second finishes first, that an error at index 1 surfaces only after index 0 is done, that null from index 0 wins over an error from index 1, and that a later file sends no further chunk once an earlier one has failed. Cancellation during two active uploads should give null, and a single file should send the same requests in the same sequence as now.

@@ -1,10 +1,11 @@
 /*
- * Uploads local files to the Web API one after another through chunked upload sessions. For each
- * file it reads the size from memory or disk, opens a session with the extension and size, then
- * appends 5 MiB chunks, retrying transient failures. The session ids come back with each file's
- * stream number and name, or null as soon as cancellation is seen or an append reports false.
- * Cancellation is only checked between steps; the web calls and retry delays do not receive the
- * token.
+ * Uploads local files to the Web API through chunked upload sessions, a few files at a time. For
+ * each file it reads the size from memory or disk, opens a session with the extension and size,
+ * then appends 5 MiB chunks in sequence, retrying transient failures. The session ids come back in
+ * list order with each file's stream number and name, or null when cancellation is seen or an
+ * append reports false. The earliest file that fails decides the outcome, and files after it are
+ * given up. Cancellation and giving up are only checked between steps; the web calls and retry
+ * delays do not receive the token.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         //5MB = 5 * (1024 * 1024) because here we expect bytes value
         private readonly int maxChunkSize = 5242880;
 
+        //Kept low: every active file holds a chunk (or the whole document) in memory and shares the connection
+        private readonly int maxParallelFiles = 2;
+
         public FilesUploader(List<FileToUpload> filesToUpload, IWebApiClient webApiClient, IDocumentUtil documentUtil)
         {
             _files = filesToUpload;
@@ -38,15 +42,64 @@
 
         /// <summary>
         /// An empty file list yields an empty list. A null result also drops the sessions of files
-        /// already uploaded, since nothing partial is returned.
+        /// already uploaded, since nothing partial is returned. Files overlap, but the result keeps
+        /// the list order, and the earliest file that fails decides between null and an exception.
         /// </summary>
         public async Task<List<WSStreamInfoUploadSessionData>> UploadFiles(CancellationToken cancellationToken = default)
         {
+            // Each upload is kept at the index of its file, so the outcome can be read in list order.
+            var uploads = new Task<Guid?>[_files.Count];
+            int lastClaimedIndex = -1;
+
+            // Index of the earliest file that ended without a session id. It only ever goes down.
+            int stopIndex = _files.Count;
+            object stopLock = new object();
+
+            async Task UploadNextFiles()
+            {
+                for (;;)
+                {
+                    int index = Interlocked.Increment(ref lastClaimedIndex);
+                    if (index >= Volatile.Read(ref stopIndex))
+                        return;
+
+                    // Files before a failed one carry on, because their outcome takes precedence.
+                    uploads[index] = UploadFile(_files[index],
+                        () => cancellationToken.IsCancellationRequested || index > Volatile.Read(ref stopIndex));
+
+                    try
+                    {
+                        if (await uploads[index] != null)
+                            continue;
+                    }
+                    catch (Exception)
+                    {
+                        // Not lost: the same task is awaited again below, in list order.
+                    }
+
+                    lock (stopLock)
+                    {
+                        stopIndex = Math.Min(stopIndex, index);
+                    }
+                }
+            }
+
+            var workers = new Task[Math.Min(maxParallelFiles, _files.Count)];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = UploadNextFiles();
+            }
+
+            // After this no file is being read or sent any more, whatever the outcome is.
+            await Task.WhenAll(workers);
+
             List<WSStreamInfoUploadSessionData> uploadedFiles = new List<WSStreamInfoUploadSessionData>();
 
-            foreach(var file in _files)
-            {
-                var sessionID = await UploadFile(file, cancellationToken);
+            for (int i = 0; i < _files.Count; i++)
+            {
+                var file = _files[i];
+                // The upload is finished here, so this yields its session id or throws its error.
+                var sessionID = await uploads[i];
                 // A false append result from UploadFile also arrives here as null.
                 if(sessionID == null) {
                     /* null is a kind of flag, not an exception: the upload was cancelled */
@@ -64,7 +117,8 @@
             return uploadedFiles;
         }
 
-        private async Task<Guid?> UploadFile(FileToUpload file, CancellationToken cancellationToken)
+        // isStopped turns true on cancellation or once an earlier file of the list has failed.
+        private async Task<Guid?> UploadFile(FileToUpload file, Func<bool> isStopped)
         {
             IEnumerable<FileChunk> cutter = null;
 
@@ -89,14 +143,14 @@
                     cutter = new FileChunkCutter(file.LocalUri, maxChunkSize);
                 }
 
-                if (cancellationToken.IsCancellationRequested)
+                if (isStopped())
                     return null;
 
                 // The session must exist before chunks are appended, since each append names it by
                 // id.
                 var uploadSessionId = await UploadSessionStart(file.FileName, fileSize);
 
-                if (cancellationToken.IsCancellationRequested)
+                if (isStopped())
                     return null;
 
                 foreach (FileChunk chunk in cutter)
@@ -111,7 +165,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (cancellationToken.IsCancellationRequested)
+                        if (isStopped())
                             return null;
 
                         // Transient errors that outlasted the retries are wrapped with a
@@ -122,7 +176,7 @@
                             throw ex;
                     }
 
-                    if (cancellationToken.IsCancellationRequested)
+                    if (isStopped())
                         return null;
                 }
 
